The research manager can report an entry's status and the character's maximum research time, but it cannot answer the question the research screen needs before a research is ordered: can this research be queued now, and if so, when would it start and end? Callers have to put together the remaining queue time, the discount and the level limit themselves, and an unknown id quietly resolves to the first entry. The manager should give a clear verdict with a reason, the remaining queue time, and the projected schedule, all based on the current research times.

Today the manager has every ingredient for a queue decision, but it never combines them. GetMyResearchDiscount turns a research's base time and open level into a discounted lead time by subtracting the truncated discount. GetMyResearchUseTime, whose summary describes it as the maximum time allowed for research in progress, turns the character level into a limit. The derived Ing_ResearchList holds the running and waiting entries. What is missing is a single place that answers whether one more research fits. The character list screen already compares GetMyResearchUseTime against a remaining research time it works out itself, so that arithmetic currently lives in callers and probably is repeated in each of them.

The lookups in this file also make such a decision unsafe to build on. GetResearchData falls back to index 0, so an id that does not exist returns the first entry in the table. A queue check built on it would report the first research's timing for any bad id. I keep GetResearchData as it is, because callers and tests rely on it. The new code gets its own private FindResearch, which returns null when the id is not found.

The next question is where the queue time comes from. Ing_ResearchList looks like the obvious source, but there are two problems with it. First, it is only refreshed by UpdateResearchListStatus, and that method replaces the lists and empties the old ones. Lists the popups already hold would then go empty if a plain query triggered a rebuild. Second, SetResearchCancel only resets the times, status and LastGrade on the cancelled entry, and that entry stays in Ing_ResearchList until the next update. The same goes for SetResearch, which writes times and nothing else. So I read ResearchList directly and use the same start-time rule that UpdateResearchListStatus applies: -1 means not started and 0 means already applied, and neither counts. An entry counts toward the queue only if its end time is still after now. I put that rule in a small static IsQueuedResearch(data, now), and I add a comment at the matching rule in UpdateResearchListStatus so the two stay together.

The queue end is the latest end time among the queued entries. If nothing is queued, the queue end is now itself. This keeps the numbers simple. The remaining time is the queue end minus now, and a projected start is the queue end. A new research then starts immediately when the queue is empty, and right after the last one otherwise. If UpdateResearchListStatus later sees a start equal to now, it calls the entry Researching. A later start makes the entry Wait, so the projected schedule fits the existing statuses. Each public method reads the clock once and passes that value to a private GetQueueEndTime(now). Reading the clock twice could make the remaining time differ from the schedule by a tick.

The clock value is compared against int times everywhere in this class, and SetResearch takes int times. I therefore cast TimeManager.GetCurrntUTCTime() to int in the new code. That works whether it returns int or long. It would only truncate a fractional value, which is probably never produced for these second-based times.

The verdict needs a reason as well as a yes or no, because the research screen probably shows different messages for a locked, exceeded or duplicate research. I add a nested enum ResearchQueueResult with the values Available, UnknownResearch, AlreadyStarted, PreviousGradeRequired, LevelTooLow and OverTime. GetResearchQueueResult returns the first reason that applies, and CanStartResearch is a thin bool wrapper around it. The name OverTime matches the wording already used for the cancel path.

The checks run in a fixed order. An unknown id fails first. A research whose start time is anything other than -1 counts as already started, including 0 for an applied research. That is the same test GetLatestResearchList uses when it moves past an entry. For grade order, I find the entry's position in its group list from ResearchDic. If the entry before it has not been started, the research is not the next grade and I return PreviousGradeRequired. Entries whose group fell outside the four cases never reach the dictionary, so TryGetValue fails for them and I skip the grade check instead of throwing. The first entry of a group has no predecessor and passes. Next, a character below OpenLevel gets LevelTooLow. The discount code already treats that case as a negative gap.

The time check puts the new research's discounted time on top of the remaining queue time. It allows the research only if the total stays at or below GetMyResearchUseTime(). I chose "remaining plus new" rather than "remaining alone below the limit". The character list flags a character once the limit is smaller than the remaining time. If I allowed a research that pushes the remaining time past the limit, that character would be flagged as soon as the research was accepted.

Here is an example with now at 1000. Research A runs from 900 to 1600, and research B waits from 1600 to 2500. The queue end is 2500 and the remaining time is 1500. Take a research with base time 3600 at open level 1, for a level 5 character whose discount table leaves 3600 unchanged. With use-time rows (1, 3600) and (10, 7200), the limit is 3600. The total of 1500 plus 3600 is 5100, which is over 3600, so the result is OverTime. With an empty queue, the remaining time is 0 and the total is exactly 3600. That is allowed at the boundary, and the schedule gives start 1000 and end 4600. Today neither answer is available from the manager at all.

For cancellation, suppose B is cancelled in that first example. SetResearchCancel writes -1 into both of B's times, so IsQueuedResearch drops B at once. The queue end goes back to 1600 and the remaining time to 600, even though B is still in Ing_ResearchList until the next update. I note this in the SetResearchCancel comment. I also note in the SetResearch comment that the queue time follows newly written times without waiting for a status update.

I also add GetResearchDuration(researchId), which returns the discounted lead time of one research and 0 for an unknown id. Item_research and POPUP_research each call GetMyResearchDiscount with the entry's ResearchTime and OpenLevel. This method gives the screens one call for the lead time the queue check uses. GetResearchSchedule takes out parameters for start and end and returns false, with both set to -1, for an unknown id. The -1 values match the file's own "not started" marker.

Several things stay as they are. The status rules, the list contents, the sort orders, GetResearchData's fallback, IngResearchTime and every existing signature are unchanged. IngResearchTime is public and other code may write to it, so I leave its meaning alone rather than reuse it for the remaining time. None of the new methods touch the derived lists, so holders of Complete_ResearchList or Ing_ResearchList see no change from calling them. I also update the class header comment and the use-time summary so they mention the queue check.

Tests should cover these cases. An unknown id gives UnknownResearch, not the first entry. A research whose predecessor is unstarted gives PreviousGradeRequired. After SetResearch on an entry ending in the future, the remaining time is positive without calling UpdateResearchListStatus. After SetResearchCancel on the last queued entry, the remaining time goes back down. A duration that exactly fills the limit is Available, and one second more is OverTime. The schedule's start equals the previous queue end.

@@ -6,7 +6,8 @@
  * shared ResearchData objects, and UpdateResearchListStatus turns those times into statuses by
  * comparing them with the current UTC time. The same objects are read by the row UI. The manager
  * also turns character level into a time discount and an available research time through step
- * tables.
+ * tables, and combines the two to tell whether a research can be queued behind the ones already
+ * running, and when it would start and end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     private List<ResearchData> Ing_ResearchList;
 
     public int IngResearchTime;
+
+    /// <summary>
+    /// Outcome of checking whether a research can be put in the queue. The first failing check
+    /// decides the value.
+    /// </summary>
+    public enum ResearchQueueResult
+    {
+        Available,
+        UnknownResearch,
+        AlreadyStarted,
+        PreviousGradeRequired,
+        LevelTooLow,
+        OverTime,
+    }
 
     private static ResearchManager m_Instance = null;
 
@@ -165,6 +180,7 @@
         for (int i = 0; i < ResearchList.Count; i++)
         {
             // -1 means not started and 0 means already applied; neither goes into either list.
+            // IsQueuedResearch applies the same rule when the queue time is measured.
             if (ResearchList[i].ResearchStartTime != -1 &&
                 ResearchList[i].ResearchStartTime != 0)
             {
@@ -205,6 +221,7 @@
 
     /// <summary>
     /// 현재 진행 상태인 리서치의 최대 한도 시간
+    /// GetResearchQueueResult checks the queued time plus a new research against this limit.
     /// </summary>
     public int GetMyResearchUseTime(int CharacterSlot = -1)
     {
@@ -280,6 +297,20 @@
         returnData = researchTime - (int)(researchTime * discount);
 
         return returnData;
+    }
+
+    /// <summary>
+    /// Lead time of one research for the current character, after the level discount. An unknown
+    /// id gives 0.
+    /// </summary>
+    public int GetResearchDuration(int researchId)
+    {
+        ResearchData data = FindResearch(researchId);
+
+        if (data == null)
+            return 0;
+
+        return GetMyResearchDiscount(data.ResearchTime, data.OpenLevel);
     }
 
     /// <summary>
@@ -350,6 +381,47 @@
         return Ing_ResearchList;
     }
 
+    /// <summary>
+    /// End time of the last research still running or waiting. When nothing is queued, the current
+    /// UTC time is returned, so a new research would start right away.
+    /// </summary>
+    public int GetResearchQueueEndTime()
+    {
+        return GetQueueEndTime((int)TimeManager.GetCurrntUTCTime());
+    }
+
+    /// <summary>
+    /// Seconds until every queued research has finished, or 0 when nothing is queued.
+    /// </summary>
+    public int GetResearchRemainTime()
+    {
+        int now = (int)TimeManager.GetCurrntUTCTime();
+
+        return GetQueueEndTime(now) - now;
+    }
+
+    private int GetQueueEndTime(int now)
+    {
+        if (ResearchList == null)
+        {
+            InitResearchList();
+        }
+
+        int queueEnd = now;
+
+        // Reads the shared entries instead of Ing_ResearchList, so times written by SetResearch or
+        // cleared by SetResearchCancel count at once, and the lists the UI holds are left alone.
+        for (int i = 0; i < ResearchList.Count; i++)
+        {
+            if (IsQueuedResearch(ResearchList[i], now) && ResearchList[i].ResearchEndTime > queueEnd)
+            {
+                queueEnd = ResearchList[i].ResearchEndTime;
+            }
+        }
+
+        return queueEnd;
+    }
+
     public List<ResearchData> GetResearchList()
     {
         if (ResearchList == null)
@@ -406,6 +478,38 @@
         return ResearchList[index].DetailInfoByResearchStat;
     }
 
+    /// <summary>
+    /// Unlike GetResearchData, returns null for an unknown id instead of the first entry.
+    /// </summary>
+    private ResearchData FindResearch(int researchId)
+    {
+        if (ResearchList == null)
+        {
+            InitResearchList();
+        }
+
+        for (int i = 0; i < ResearchList.Count; i++)
+        {
+            if (ResearchList[i].ResearchId == researchId)
+            {
+                return ResearchList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Started (start time neither -1 nor 0) and not yet finished at the given time.
+    /// </summary>
+    private static bool IsQueuedResearch(ResearchData data, int now)
+    {
+        if (data.ResearchStartTime == -1 || data.ResearchStartTime == 0)
+            return false;
+
+        return data.ResearchEndTime > now;
+    }
+
     public void SetResearch(int researchId, int startTime, int endTime)
     {
         // Also rebuilds when the list is empty, not only when it is null.
@@ -415,7 +519,8 @@
         }
 
         // Only the times are written. Statuses and the derived lists change on the next
-        // UpdateResearchListStatus, and an unknown id changes nothing.
+        // UpdateResearchListStatus, and an unknown id changes nothing. The queue time follows the
+        // new times at once, since it is measured from the entries themselves.
         for (int i = 0; i < ResearchList.Count; i++)
         {
             if (researchId == ResearchList[i].ResearchId)
@@ -434,7 +539,7 @@
     {
         // Searches only the in-progress list, so that list must already be built, and completed
         // entries are not touched. The cancelled entry stays in the list until the next status
-        // update.
+        // update, but its times are cleared here, so it drops out of the queue time straight away.
         for (int i = 0; i < Ing_ResearchList.Count; i++)
         {
             if (researchId == Ing_ResearchList[i].ResearchId)
@@ -449,6 +554,75 @@
     }
 
     /// <summary>
+    /// Tells whether the given research can be queued now for the current character. The research
+    /// must not be started, the one before it in its group must be started, the character must have
+    /// reached its open level, and the queued time plus its discounted time must stay within
+    /// GetMyResearchUseTime.
+    /// </summary>
+    public ResearchQueueResult GetResearchQueueResult(int researchId)
+    {
+        ResearchData data = FindResearch(researchId);
+
+        if (data == null)
+            return ResearchQueueResult.UnknownResearch;
+
+        // 0 (already applied) counts as started, as it does in GetLatestResearchList.
+        if (data.ResearchStartTime != -1)
+            return ResearchQueueResult.AlreadyStarted;
+
+        // Entries outside the four groups are not in the dictionary and skip the grade check.
+        List<ResearchData> groupList;
+
+        if (ResearchDic.TryGetValue(data.ResearchType, out groupList))
+        {
+            int index = groupList.IndexOf(data);
+
+            if (index > 0 && groupList[index - 1].ResearchStartTime == -1)
+                return ResearchQueueResult.PreviousGradeRequired;
+        }
+
+        if (GameGlobal.instance.GetCurrentCharacterInfo().level < data.OpenLevel)
+            return ResearchQueueResult.LevelTooLow;
+
+        // A research that exactly fills the limit is still allowed.
+        int now = (int)TimeManager.GetCurrntUTCTime();
+        int remain = GetQueueEndTime(now) - now;
+        int duration = GetMyResearchDiscount(data.ResearchTime, data.OpenLevel);
+
+        if (remain + duration > GetMyResearchUseTime())
+            return ResearchQueueResult.OverTime;
+
+        return ResearchQueueResult.Available;
+    }
+
+    public bool CanStartResearch(int researchId)
+    {
+        return GetResearchQueueResult(researchId) == ResearchQueueResult.Available;
+    }
+
+    /// <summary>
+    /// Projected times if the research were queued now: it starts when the queue ends (or now when
+    /// the queue is empty) and runs for its discounted time. Returns false with both times at -1
+    /// for an unknown id. Does not check GetResearchQueueResult.
+    /// </summary>
+    public bool GetResearchSchedule(int researchId, out int startTime, out int endTime)
+    {
+        ResearchData data = FindResearch(researchId);
+
+        if (data == null)
+        {
+            startTime = -1;
+            endTime = -1;
+            return false;
+        }
+
+        startTime = GetQueueEndTime((int)TimeManager.GetCurrntUTCTime());
+        endTime = startTime + GetMyResearchDiscount(data.ResearchTime, data.OpenLevel);
+
+        return true;
+    }
+
+    /// <summary>
     /// Check Research Badge
     /// </summary>
     public bool CheckResearchBadge()
